A virtual save point saved with a manifest but no machine configuration should read back as having no configuration. Today the filler text stored in its place comes back as if it were a real VMware configuration, so callers cannot tell that none was recorded.

When the XML row has a manifest but no configuration, Save fills VMConfigurationXml with a made-up fragment. The comment there speaks only of physical save points, but the condition is just that VMConfigurationXml is null, so a virtual save point without a VirtualMachineConfig gets the same filler. On the way back, GetVmConfig returns null only when the row or its text is missing. The filler is neither, so it is handed on as if it described a machine.

Take a virtual save point with a manifest and a null VirtualMachineConfig. The stored text is "<this><is>garbage</is></this>". At present, if its type is LegacySavePoint, GetVmConfig returns a VMWareLegacyConfig built from that text; for any other type none of the storage markers match and the fallback VMwareConfig is built from it. With the new check both cases give null, which is what was saved. A text containing VMwareXMLStorage40 does not contain the filler, so it still passes on to the existing choices.

I could leave the configuration column null in Save instead, but the existing comment says a config has to be made up, so the column probably does not accept null, and rows already stored would still carry the filler. Recognising it on read covers old and new rows and leaves the stored text exactly as it is. Writer and reader have to agree on that text, so I keep it in one constant used by both. I test with Contains, so surrounding whitespace or an XML declaration would not defeat it. The check has to come before the legacy test, because that branch returns without looking at the content, and the summary's claim about legacy save points has to change accordingly.

Callers will notice a null VirtualMachineConfig where they used to get an object, so any that dereference it unconditionally still have to be checked. A test should save a virtual save point with a manifest only, once as legacy and once as another type, and expect a null configuration with the manifest intact. It should also pin that a real configuration still yields its usual class.

@@ -77,8 +77,9 @@
                     {
                         if (dbDTOX.VMConfigurationXml == null)
                         {
-                            // need to make up a bogus config for physical SP's
-                            dbDTOX.VMConfigurationXml = "<this><is>garbage</is></this>";
+                            // need to make up a bogus config for any SP saved without one,
+                            // virtual or physical; it is read back as a null config
+                            dbDTOX.VMConfigurationXml = PlaceholderConfigXml;
                         }
                         // For example, a PhysicalSavePointDTO with a manifest but no
                         // PhysicalMachineConfig arrives here with the placeholder config; on
@@ -450,10 +451,17 @@
         }
 
         /// <summary>
-        /// Returns null when there is no XML row or no config text. The LegacySavePoint type wins
-        /// regardless of content; otherwise markers are tried in order 50, 40, 25, with
-        /// VMwareConfig as the fallback. For example, a non-legacy config containing
-        /// VMwareXMLStorage40 but not VMwareXMLStorage50 yields VMwareConfig40.
+        /// Config text that Save stores when a save point has a manifest but no machine config.
+        /// Existing rows contain it, so the value must not change.
+        /// </summary>
+        private const string PlaceholderConfigXml = "<this><is>garbage</is></this>";
+
+        /// <summary>
+        /// Returns null when there is no XML row, no config text, or only the placeholder written
+        /// by Save. After that the LegacySavePoint type wins regardless of content; otherwise
+        /// markers are tried in order 50, 40, 25, with VMwareConfig as the fallback. For example,
+        /// a non-legacy config containing VMwareXMLStorage40 but not VMwareXMLStorage50 yields
+        /// VMwareConfig40.
         /// </summary>
         private static IVirtualMachineConfig GetVmConfig(DbSavePointDTO dbDTO, SavePointXmlDTO xmlDTO)
         {
@@ -461,6 +469,11 @@
                 return null;
 
             var process = xmlDTO.VMConfigurationXml;
+            if (process.Contains(PlaceholderConfigXml))
+            {
+                return null;
+            }
+
             if (dbDTO.SavePointTypeId.Equals((byte)SavePointTypes.LegacySavePoint))
             {
                 return new VMWareLegacyConfig(process);
